The firmware panel's upload lifecycle is fragile. If the running upload is stopped through AbortThreads, the panel and its parent stay disabled for good. The worker thread shows the result boxes without an owner window and reads the Manual check box off the UI thread. The decoded image is left in the temp folder in manual mode, and in either mode when the user backs out at a prompt. The bar shows nothing until the first progress report, and the manual path the constructor restores is never saved. The upload should always end on the UI thread with a clear outcome, a clean temp folder and a usable panel.

Today the Update click prepares an image path in fwFilePath. In manual mode it decodes the chosen file into the temp folder. In automatic mode it writes the package data to a fixed name there. It then checks the size, asks twice, disables the panel and its parent with SetEnable(false), and starts UploadFirmware on a new thread. The worker does everything else. It calls lantebex.UploadFirmware, shows a success or failure MessageBox from inside its try/catch, resets the bar with callback(100, 0), deletes the file only when the check box is unticked, and finally calls SetEnable(true), which marshals back through Invoke.

The most serious problem is the abort path. AbortThreads calls threadUpdateFirmware.Abort(), and the main form calls AbortThreads before it reruns Setup. A ThreadAbortException is an Exception, so the existing catch (Exception e) runs and shows "Firmware update failed!" with the abort's own message. The runtime then raises the exception again at the end of that catch block. Everything after the try/catch is skipped: the bar reset, the delete and, above all, SetEnable(true). The control and its parent are left with Enabled false, and nothing in the class ever turns them back on.

The other weaknesses come from the same design. The message boxes run on the worker thread with no owner, so they are not modal to the window they describe and can end up behind it. `if (!checkBoxManual.Checked)` reads a control from the worker thread. The decoded image from manual mode is never deleted. When the user answers No at either prompt, or the size check refuses the image, the file just written is left behind in automatic mode as well. UpdateProgBar already supports marquee style for a value of -1, but nothing sets -1, so the bar sits empty while the unit gets ready. The constructor restores textBoxFwPath from Properties.Settings.Default.FirmwareFileName, yet that setting is never written.

I want the worker to do only the transfer and record its outcome. Everything visible then happens in one place on the UI thread. The worker keeps the transfer in a try. One catch for ThreadAbortException comes first and stores a short reason. The existing general catch stores e.Message. A finally block hands the result over. Because the finally runs even while an abort is in progress, the hand-over happens in every case. The UI side resets the bar, removes the temp image, updates labelFwStatus, shows the same two message texts as before with this control as owner, and calls SetEnable(true).

For the hand-over I choose BeginInvoke rather than Invoke. The progress callback already uses Invoke, and that is fine while the UI thread is free. The finishing step can run while the UI thread is inside AbortThreads or in a Setup that follows it, and a fire-and-forget post avoids any chance of the two threads waiting on each other. If the window is closing or its handle is gone, BeginInvoke throws InvalidOperationException. ObjectDisposedException derives from it. I check IsDisposed and IsHandleCreated and catch that one exception. There is nothing left to restore on a destroyed window, so dropping the post is correct.

The worker should not look at the check box, so the click reads it once into a local and stores it in a field for the finishing step, together with a running flag and the error text. The running flag does two jobs. The finishing method returns at once unless an upload is marked as running, so a stray second post cannot show a second box. The click also refuses to start while one is running. The original `lantebex != null` test moves inside the try and sets an attempted flag. When nothing was tried, no result box appears, the same as before. The status text is cleared, and the label is hidden again in manual mode.

Deleting the temp image needs care in manual mode. I only know that DecodeFile receives VMxxxDef.TempDir as its output folder and returns a path. Its output is probably always inside that folder, but I do not want to delete a user's own file if it ever hands back the input path. So the helper deletes a manual image only when its path starts with VMxxxDef.TempDir, compared case-insensitively. An automatic image is always deleted. It also returns early for a null or missing path, and it swallows IOException and UnauthorizedAccessException, because a leftover temp file does no harm. A failed delete should not replace the upload's result box with a crash. The click calls the same helper when the size check refuses the image and when either prompt is answered No. The "doesn't exist" branch has nothing to delete.

The bar and status label now show the upload from start to end. Before the thread starts, the click sets lastFileTransferPercent to -1 and calls UpdateProgBar directly. The existing marquee branch then runs, and the value becomes 0. labelFwStatus is shown in both modes with "Updating firmware...". While an upload runs, each real progress value above 0 adds the percent to that text. Take 51200 of 204800 bytes: the callback computes 25, and the label reads "Updating firmware... 25%". Today the label keeps its old revision text through the whole transfer. At the end the label reads "Firmware update succeeded." in green or "Firmware update failed." in red, and the familiar message box follows.

Showing the label in manual mode bends the rule in EnableManual. That method hides the label in manual mode because no revision is compared there. The outcome of an upload is not a revision comparison, though, and the panel is disabled during the upload, so the mode cannot change in between. The next toggle runs EnableManual again and hides or shows the label as before. I will extend that comment to say so. Setup also overwrites the label whenever the unit revision is known, so a later reconnect replaces the outcome with the normal status.

Saving the manual path is small. When a manual upload actually starts, after both prompts, the click writes textBoxFwPath.Text into Properties.Settings.Default.FirmwareFileName and calls Save. The constructor already reads that setting, so this only makes the existing setting do its job, and its name and type stay as they are. I save only after the user confirms, so a path they browsed to and abandoned is not remembered.

I considered keeping the worker in charge and simply moving SetEnable(true) into a finally. That fixes the stuck panel, but it still leaves the boxes on the wrong thread and the check box read off-thread. It would also keep the work split between two threads, so the abort and success paths would still differ.

Other comments have to follow. The file header gains a sentence saying the outcome is handled on the UI thread even after an abort. The comment on fwFilePath no longer says the worker deletes the file. The comment in AbortThreads notes that an aborted upload still restores the panel. The comment in SetEnable no longer claims the upload thread calls it. I keep the Invoke branch there anyway, since it costs nothing.

Here is the abort case under the two versions. Suppose an upload is at 40% when the main form calls AbortThreads. Today the user sees a failure box carrying the abort's text, and the bar stays at 40. The fixed-name image stays in the temp folder, and the panel and parent stay disabled. With the new lines, the abort catch stores "The update was aborted." and the finally posts the finishing step. On the UI thread the bar goes to 0, the image is deleted, the label turns red and the failure box reads "Firmware update failed!" followed by that reason. Then the panel is enabled.

For a normal manual run, the decoded image in the temp folder is now removed before the success box, and the chosen path is stored for the next start. A test should pin down three things. First, that an abort during the transfer leaves the control and its parent enabled, with exactly one result box. Second, that the manual source file outside the temp folder survives every path. Third, that answering No at either prompt leaves no automatic image behind.

@@ -4,7 +4,9 @@
  * object, derives both revision numbers and decides whether Update is enabled. The Manual check
  * box lets the user pick and decode a local file instead. buttonFwUpdate_Click writes or decodes
  * the image into the temp folder, checks its size and asks twice before starting UploadFirmware,
- * which reports progress back to the UI thread through progUpdate and Invoke.
+ * which reports progress back to the UI thread through progUpdate and Invoke. When the transfer
+ * ends, even through AbortThreads, FinishUpload reports the outcome on the UI thread, removes the
+ * temporary image and enables the panel again.
  */
 using System;
 using System.Drawing;
@@ -36,10 +38,25 @@
         private uint fwLocalRev;
         private uint fwUnitRev;
         /// <summary>
-        /// Set by the Update click and read by the worker thread, which deletes the file afterwards
-        /// in automatic mode.
+        /// Set by the Update click and read by the worker thread. FinishUpload deletes the file
+        /// afterwards when it is a temporary image.
         /// </summary>
         private string fwFilePath;
+        /// <summary>
+        /// Whether the running upload was started in manual mode. Captured on the UI thread when
+        /// the upload starts, so the worker thread never reads the check box.
+        /// </summary>
+        private bool uploadManual;
+        /// <summary>
+        /// Reason of the last failed upload, or null when it succeeded. Written by the worker thread
+        /// before it hands over to FinishUpload on the UI thread.
+        /// </summary>
+        private string uploadError;
+        /// <summary>
+        /// True from the start of an upload until FinishUpload has run, so the outcome is reported
+        /// once and no second upload starts meanwhile.
+        /// </summary>
+        private bool uploadRunning;
 
         private Thread threadUpdateFirmware = null;
         public delegate void UpdateProgress();
@@ -151,15 +168,19 @@
             if (threadUpdateFirmware != null)
             {
                 // Called before each new upload starts, so at most one upload thread started here
-                // runs at a time.
+                // runs at a time. An aborted upload still hands its outcome to FinishUpload through
+                // its finally block, so the panel does not stay disabled.
                 threadUpdateFirmware.Abort();
             }
         }
 
         private void buttonFwUpdate_Click(object sender, EventArgs e)
         {
-            if (lantebex == null)
-                return;
+            if (lantebex == null || uploadRunning)
+                return;
+
+            // Read once here; the worker thread and FinishUpload use the stored copy.
+            bool manual = checkBoxManual.Checked;
 
             if (checkBoxManual.Checked)         
                 fwFilePath = Firmware.DecodeFile(textBoxFwPath.Text, VMxxxDef.TempDir, VMxxxDef.GetCertificate());
@@ -178,6 +199,7 @@
                 if (fiFirmware.Length > VMxxxDef.maxFirmwareSize)
                 {
                     MessageBox.Show("Firmware image file is too large.", VMxxxDef.swName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DeleteTempImage(fwFilePath, manual);
                     return;
                 }
             }
@@ -189,7 +211,10 @@
 
             if (DialogResult.No == MessageBox.Show("Are you sure you want to update firmware?",
                 VMxxxDef.swName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                return;
+            {
+                DeleteTempImage(fwFilePath, manual);
+                return;
+            }
 
             string warn = "Firmware update takes about 40 seconds and cannot be interrupted.";
             warn += " Please do not turn off the locator and computer or disconnect the USB cable to the locator.";
@@ -198,14 +223,37 @@
             warn += "\n\nDo you want to continue?";
 
             if (DialogResult.No == MessageBox.Show(warn, VMxxxDef.swName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                return;
+            {
+                DeleteTempImage(fwFilePath, manual);
+                return;
+            }
+
+            if (manual)
+            {
+                // The constructor restores this path, so a confirmed manual image is remembered
+                // for the next session.
+                Properties.Settings.Default.FirmwareFileName = textBoxFwPath.Text;
+                Properties.Settings.Default.Save();
+            }
+
+            uploadManual = manual;
+            uploadError = null;
+            uploadRunning = true;
+
+            // The bar runs as a marquee until the first progress report arrives, and the status
+            // label is shown in both modes while the upload runs.
+            labelFwStatus.Text = "Updating firmware...";
+            labelFwStatus.ForeColor = System.Drawing.Color.Black;
+            labelFwStatus.Show();
+            lastFileTransferPercent = -1;
+            UpdateProgBar();
 
             SetEnable(false);
 
             AbortThreads();
             threadUpdateFirmware = new Thread(this.UploadFirmware);
             // The transfer runs off the UI thread. The panel and its parent stay disabled until
-            // UploadFirmware calls SetEnable(true).
+            // FinishUpload calls SetEnable(true).
             threadUpdateFirmware.Start();
         }
 
@@ -236,6 +284,9 @@
 
             progressBarUpload.Value = lastFileTransferPercent;
             progressBarUpload.Invalidate();
+
+            if (uploadRunning && lastFileTransferPercent > 0)
+                labelFwStatus.Text = "Updating firmware... " + lastFileTransferPercent + "%";
         }
 
         public void UploadFirmware()
@@ -245,34 +296,121 @@
             progUpdate = this.UpdateProgBar;
             IMTCConnection.FileTransferProgress callback = this.FileTransferProgressCallback;
 
-            if (lantebex != null)
-            {
-                try
+            bool attempted = false;
+
+            try
+            {
+                if (lantebex != null)
                 {
+                    attempted = true;
                     lantebex.UploadFirmware(fwFilePath, callback);
-                    MessageBox.Show("Firmware update succeeded!\nYou have to reboot the locator to run the new firmware.",
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // AbortThreads stopped the transfer. The exception is raised again after this
+                // block, but the finally block below still runs.
+                uploadError = "The update was aborted.";
+            }
+            catch (Exception e)
+            {
+                // A failed transfer, such as a lost connection, is reported; the update can be
+                // tried again.
+                uploadError = e.Message;
+            }
+            finally
+            {
+                PostFinishUpload(attempted);
+            }
+        }
+
+        public delegate void FinishUploadCallback(bool attempted);
+        private void PostFinishUpload(bool attempted)
+        {
+            // BeginInvoke does not wait, so an abort requested on the UI thread cannot leave the
+            // two threads waiting on each other.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new FinishUploadCallback(FinishUpload), new object[] { attempted });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed while the transfer ran; nothing is left to restore.
+            }
+        }
+
+        private void FinishUpload(bool attempted)
+        {
+            if (!uploadRunning)
+                return;
+            uploadRunning = false;
+
+            // The bar goes back to 0 after success, failure or abort.
+            lastFileTransferPercent = 0;
+            UpdateProgBar();
+
+            DeleteTempImage(fwFilePath, uploadManual);
+
+            if (attempted)
+            {
+                labelFwStatus.Show();
+                if (uploadError == null)
+                {
+                    labelFwStatus.Text = "Firmware update succeeded.";
+                    labelFwStatus.ForeColor = System.Drawing.Color.Green;
+                    MessageBox.Show(this, "Firmware update succeeded!\nYou have to reboot the locator to run the new firmware.",
                         VMxxxDef.swName);
                 }
-                catch (Exception e)
+                else
                 {
-                    // A failed transfer, such as a lost connection, is reported; the update can be
-                    // tried again.
-                    MessageBox.Show("Firmware update failed!\n" + e.Message, VMxxxDef.swName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    labelFwStatus.Text = "Firmware update failed.";
+                    labelFwStatus.ForeColor = System.Drawing.Color.Red;
+                    MessageBox.Show(this, "Firmware update failed!\n" + uploadError, VMxxxDef.swName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                // Passing 100 total and 0 done puts the bar back to 0 after either success or
-                // failure.
-                callback(100, 0);
-                if (!checkBoxManual.Checked)
-                    File.Delete(fwFilePath);
-            }
+            }
+            else
+            {
+                // Nothing was sent, so no result is reported and the label returns to its mode.
+                labelFwStatus.Text = "";
+                if (uploadManual)
+                    labelFwStatus.Hide();
+            }
+
             SetEnable(true);
+        }
+
+        private void DeleteTempImage(string path, bool manual)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+
+            // A manual image is only removed when it is a decoded copy in the temp folder, never
+            // when the path points at the user's own file.
+            if (manual && !path.StartsWith(VMxxxDef.TempDir, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A copy left in the temp folder is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copy left in the temp folder is harmless.
+            }
         }
 
         public delegate void SetEnableCallback(bool b);
         private void SetEnable(bool b)
         {
-            // Called from both the UI thread and the upload thread. Off the UI thread, the method
-            // re-enters itself there through Invoke.
+            // Called on the UI thread by the Update click and by FinishUpload. Off the UI thread,
+            // the method re-enters itself there through Invoke.
             if (this.InvokeRequired)
             {
                 SetEnableCallback d = new SetEnableCallback(SetEnable);
@@ -292,7 +430,8 @@
             labelFwPath.Enabled = b;
 
             // In manual mode, the up-to-date status is hidden because the chosen file's revision
-            // is never compared.
+            // is never compared. An upload shows the label in both modes; the next change of mode
+            // hides or shows it again here.
             if (b)
                 labelFwStatus.Hide();
             else
